The cooldown icon is a snapshot. It draws the remaining turns and the ring segment once for the skill it is given, then keeps showing them however far the skill's cooldown moves on, until someone hands it the skill again. A player can therefore see a stale number on a skill that has advanced or is already usable.

The icon should follow its skill by itself: when the skill becomes usable or unusable, or its turn or cooldown changes, number and ring should match on the next frame. Frames without a change should not redraw, and handing over a skill must work as before.

The cause is the single condition that guards drawing in Update. It tests m_bUpdate, clears it straight away, and only SetSkill raises it again. Everything drawn after that comes from live values on m_skill, but those values are read in that one frame only. The header comment even states the limit: the icon changes only when SetSkill is called again.

Take a skill with a cooldown of 4 at turn 1. The icon computes nCur as 3, writes "3" and lights "4_3". When the turn moves to 2, m_bUpdate is false, so the present code does nothing and "3" with "4_3" stays up. What I want is that the next Update notices turn 2 against the drawn turn 1, computes nCur as 2, writes "2" and lights "4_2".

The simplest cure would be to drop the flag and redraw every frame. I don't want that, because a redraw builds strings, reads the name of one segment object after another and toggles objects. Doing so each frame for a value that moves once per turn is waste. The icons are instantiated from Battle_UI/coolDownIcon into an array by the skill button code, so there are probably several alive at once.

The other route is to leave the icon alone and make whoever advances a turn call SetSkill again. That may already happen in places, which still has to be checked, but it makes every such place responsible for the icon's correctness. The icon already holds the skill, so it is the natural owner of the question of whether its picture is out of date. Calling SetSkill repeatedly still works, since it simply forces a redraw as it does now.

So I remember what the last redraw was based on: whether the skill was usable, its turn and its cooldown. IsSkillChanged compares those with the current skill, and Update draws when either the flag is up or that comparison says so. Usability is compared first. If the skill is usable now and was usable when drawn, the answer is no change regardless of turn and cooldown, because a usable skill shows neither number nor segment. Once it becomes unusable, the usability comparison alone triggers the redraw, so an old stored turn does no harm.

The dangerous moment is before any skill exists. Today an icon that never receives a skill never touches m_skill, because the flag is never raised. A naive comparison would dereference it on every frame after initialisation. I therefore keep m_bDrawn, which turns true only after a redraw has read the skill successfully, and IsSkillChanged returns false while it is down. SetSkill clears it too. If someone passes an unusable reference after a good one, the redraw fails once, as it does now, instead of failing again on every frame through the comparison.

Order matters in Update as well. The flag is tested before IsSkillChanged, so a fresh SetSkill goes straight to drawing and never compares a new skill with the old one's values. The initialisation check stays ahead of both, so a skill set before Start still waits with its flag up. An icon whose object is inactive gets no Update calls, but the comparison is against what was last drawn, not against the previous frame, so it catches up in its first Update after being shown again, however many turns went by.

The segment choice needs attention too, because one icon will now walk through a whole countdown and not just show one position. The present code has two copies of the same name search, one for cooldowns above 5 and one for the rest, plus a direct use of goUse[0]. I work out the wanted name first and then search once. For a cooldown of 7 at turn 2, nCur is 5, which is above 4, so the name is "0_0"; at turn 3, nCur is 4 and the name is "5_4". Those are the same picks the present branches make, and the icon now moves from one to the other unaided. A name that matches nothing still activates nothing.

I compare turn and cooldown through the same int casts that the nCur calculation uses. Both are probably whole numbers, so nothing is lost. If either could hold a fraction, a change that stays within the same whole number would not trigger a redraw, though it would not alter nCur either. The comparison also means IsCanUse runs on every frame instead of once per SetSkill. It reads like a plain query, but I should confirm that it has no side effects and is cheap before relying on it this often.

The header comment becomes false with this behaviour, so it has to describe the comparison instead of the old restriction. The public surface needs nothing new: SetSkill keeps its signature, and existing callers get the live behaviour without doing anything.

A test should set a skill with cooldown 4 at turn 1, let a frame pass, move the turn to 2 without calling SetSkill, and expect "2" and "4_2" after the next frame. It should then make the skill usable and expect an empty text and no segment. A cooldown of 7 stepping from turn 2 to turn 3 pins the switch from the full ring to "5_4". Two more cases protect the guards: an icon that never receives a skill must run through many frames without an exception, and replacing one skill with another must draw the second one's values.

@@ -1,7 +1,8 @@
 /*
  * Shows a skill's cooldown as a number plus at most one of eleven segment objects named
- * "max_remaining", with "0_0" as the full ring. SetSkill only raises a flag. Update redraws once
- * after Start has cached the children, so the icon changes only when SetSkill is called again.
+ * "max_remaining", with "0_0" as the full ring. SetSkill only raises a flag, and Update redraws
+ * after Start has cached the children. From then on Update compares the skill with what was last
+ * drawn and redraws when they differ, so the icon follows the skill without another SetSkill.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	
 	private bool m_bUpdate;
 	private bool bIsInit;
+	
+	// What the last redraw was based on. Only valid while m_bDrawn is true.
+	private bool m_bDrawn;
+	private bool m_bDrawnCanUse;
+	private int m_nDrawnTurn;
+	private int m_nDrawnCoolDown;
 	// Use this for initialization
 	void Start () {
         // Child names follow nMax + "_" + nCur, which the redraw below uses to find the segment.
@@ -39,7 +46,8 @@
         // initialisation is done.
         if (!bIsInit)
             return;
-	    if(m_bUpdate)
+        // The flag comes first, so a newly set skill is never compared with the old one's values.
+	    if(m_bUpdate || IsSkillChanged())
         {
             m_bUpdate = false;
             for(int i=0;i<goUse.Length;i++)
@@ -48,8 +56,13 @@
             }
             tCoolDownText.ColorBottomLeft = Color.white;
             tCoolDownText.ColorTopLeft = Color.black;
+            // Keep what this redraw is based on, so IsSkillChanged can tell when it is stale.
+            m_bDrawnCanUse = m_skill.IsCanUse();
+            m_nDrawnTurn = (int)m_skill.m_nTurn;
+            m_nDrawnCoolDown = (int)m_skill.TurnCoolDown;
+            m_bDrawn = true;
             // A usable skill shows no number and no segment.
-            if(m_skill.IsCanUse())
+            if(m_bDrawnCanUse)
             {
                 tCoolDownText.Text = string.Empty;
             }
@@ -68,44 +81,39 @@
                 int nCur = (int)m_skill.TurnCoolDown - (int)m_skill.m_nTurn;
 			    tCoolDownText.Text = string.Empty+nCur;
                 
+                // Cooldowns above 5 have no segments of their own and use those of 5.
+                string sSegment = nMax+"_"+nCur;
                 if(nMax>5)
+                    sSegment = nCur>4 ? "0_0" : "5_"+nCur;
+                for(int i=0;i<goUse.Length;i++)
                 {
-                    if(nCur>4)
+                    if(goUse[i].name.Equals(sSegment))
                     {
-                        goUse[0].SetActive(true);	
-                    }
-                    else
-                    {
-                        for(int i=0;i<goUse.Length;i++)
-                        {
-                            
-                            if(goUse[i].name.Equals("5_"+nCur))
-                            {
-                                goUse[i].SetActive(true);	
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for(int i=0;i<goUse.Length;i++)
-                    {
-                        
-                        if(goUse[i].name.Equals(nMax+"_"+nCur))
-                        {
-                            goUse[i].SetActive(true);	
-                            break;
-                        }
+                        goUse[i].SetActive(true);
+                        break;
                     }
                 }
             }
         }
 	}
 	
+	// True when the skill no longer matches the last redraw. Turn and cooldown play no part while
+	// the skill stays usable, because the icon is empty then.
+	private bool IsSkillChanged()
+	{
+		if(!m_bDrawn)
+			return false;
+		bool bCanUse = m_skill.IsCanUse();
+		if(bCanUse || m_bDrawnCanUse)
+			return bCanUse != m_bDrawnCanUse;
+		return (int)m_skill.m_nTurn != m_nDrawnTurn
+			|| (int)m_skill.TurnCoolDown != m_nDrawnCoolDown;
+	}
+	
 	public void SetSkill(GameSkill gs)
 	{
 		m_skill = gs;
+		m_bDrawn = false;
 		m_bUpdate = true;
 	}
 }
